Incoming fixed-width files in the working folder never reach an order: WeighingReadExternalData reports success without reading anything, so operators have to retype client, product and manifest number. Please add an opt-in ExternalFilePattern setting on RemoteOrderSitos. When it is set, that call should fill the order from the newest matching file, and each file should be used only once, staying in the folder under its name with a leading "e". Our own per-order files must never be taken as input. A malformed or wrong-department record must leave the order and file untouched, be logged and return false. Without the setting, nothing changes.

WeighingReadExternalData has a try block whose only statement is return true, with a catch that passes the exception to OnLogRequest and returns false. Nothing in that block can fail and nothing in it looks at the order, so the method answers success for work it never does. ProcessExternalFile, which knows how to turn an incoming record into order data, is private, and this method does not call it. The need is to connect the two, and then to repair whatever in the reading code only becomes a problem once it really runs.

I do not want the connection to be unconditional. The terminal program constructs this class with a department and false, and the main form only tests whether the current remote order is of this type. Neither asks for files to be read, and an installation that has stray text files in its folder would suddenly see orders overwritten. So the feature is off until someone sets ExternalFilePattern, the constructor keeps its two parameters, and an unset pattern gives the same true and the same untouched order as today.

A plain on/off switch would be smaller, but a search pattern does more for the same effort. GetNewestFile currently asks for "*.TXT", which takes in every .TXT file in the folder. The department check throws "Wrong department!" when the newest file belongs to somebody else, so where departments share a folder a fixed "*.TXT" would often stop on a neighbour's file. With a pattern per instance, each department can be pointed at its own names. Leaving the pattern null or empty doubles as the off state, so there is no second setting to keep consistent.

The folder also holds the class's own output. The header comment says the longer record goes to a per-order file under WorkingPath, which is the folder GetNewestFile searches. With a pattern of "*.TXT", the newest file would very often be the one just written for the previous weighing. That file must not be read back, and still less renamed, because CanEditWeighing reports whether the per-order file exists and would then answer no for an order that was fine.

Those per-order names are built from the department RefNo and a running number padded to six digits, so they consist of digits only and have at least seven of them. I test for exactly that shape, without comparing the department, so that output of other departments in the same folder is skipped too. The cost is that an incoming file named purely with seven or more digits is never accepted. I think that is right, since such a name could collide with an order file anyway, and the comment on the property says so.

Next is reading a file only once. Nothing in the present code marks a file as consumed, so the next order would receive the same manifest number and client as the previous one. GetNewestFile already skips names starting with "e" or "E", and that gives me a marker for free: once a record is accepted, its file is renamed with a leading "e". It stays in the folder for inspection, and an operator can offer it again by taking the letter away. Deleting it would lose the only copy, and moving it to another folder would require one more setting.

Renaming exposes a flaw in the reader. ProcessExternalFile opens a StreamReader and never closes it, and on Windows a file held open that way cannot be renamed. I wrap the reader in a using block that ends as soon as the text is in memory. That also releases the handle when reading fails, and the program that delivers the files is no longer blocked from replacing one.

The order of work matters as well. The current code stores the raw record and assigns the client and product before it converts the manifest number, the date and the net weight. A bad value late in the record therefore leaves a half-filled order, and possibly a client or product created for a record that is then rejected. I convert those three values first and only then do the lookups. GetProduct goes before GetClient because a non-numeric area code probably makes it throw before it saves anything, whereas the client code is taken as text.

The rename sits after the lookups and before the first assignment to the order. If two terminals pick the same file, only one rename succeeds, and the other gets an exception with its order still untouched. Renaming last would leave an order filled from a file that may be read again. The drawback is that a failure while assigning, for instance an order without a first line, leaves a file already marked as read. The data is still there under the new name, so I accept that.

Take a concrete record. Department 7 has the pattern "L*.TXT" and the file L01234.TXT holds client 0000000042, department 007, manifest 01234, area 04, stamp 150324 and net 012345. Today WeighingReadExternalData returns true and the order has none of this. With the new code the order gets the client and product found for those codes, ShippingNotesNo becomes 1234, and Notes2 reads "01234 / 15.03.2024 (12,345 kg)" in a culture that groups with a comma. The file becomes eL01234.TXT, and a second call does not see it.

Now change the stamp to 320324. If the present processing code were run on it, TransportRouteTxt, the client, the product and ShippingNotesNo would all be set before the DateTime constructor rejected day 32. In the new sequence the constructor runs before any lookup or assignment. The exception reaches the existing catch, is logged, and the method returns false. The order is as it was and L01234.TXT keeps its name. It will be tried again on the next call, which is deliberate: a broken delivery should stay noticeable until someone corrects or removes it.

An empty folder is not an error. GetNewestFile returns null, ProcessExternalFile returns early, and the caller gets true with an unchanged order, just as it does now. An invalid pattern or a missing folder makes the directory search throw, and that ends in the same log-and-false path. If a file of the same name was consumed earlier, the "e" name is already taken, so a time stamp goes between the letter and the name and both are kept.

What still has to be checked is how the host treats a false result. It is probably shown as a failed read or ignored, but the catch already allows false, so the contract itself does not change. It is also worth confirming when the host calls this method, because each call with files waiting consumes one of them. Two calls for the same order would take two files, and the later one would win.

Tests should pin down the unset pattern first: true, order untouched, files untouched. After that come the good record with its exact Notes2 text and the renamed file, the day-32 stamp and the wrong department with order and file both unchanged, and a folder holding only 7000123.TXT under "*.TXT", which must yield nothing and leave that file in place. A last case delivers the same file name twice and expects two files starting with "e" afterwards.

@@ -4,9 +4,10 @@
  * under WorkingPathEx, then a longer record to a per-order file under WorkingPath. In each file it
  * replaces the line whose key matches the order, or appends a line when none matches, and a
  * deleted order drops its line. WeighingDeleted reuses EndWeighing, and CanEditWeighing reports
- * whether the per-order file exists. ProcessExternalFile takes the newest eligible file from
- * WorkingPath, checks its department and fills the order through GetClient and GetProduct, which
- * create and save records that are missing.
+ * whether the per-order file exists. When ExternalFilePattern is set, WeighingReadExternalData
+ * lets ProcessExternalFile take the newest eligible file from WorkingPath, check its department
+ * and fill the order through GetClient and GetProduct, which create and save records that are
+ * missing. The file is then renamed with a leading "e", so that it is read only once.
  */
 using System;
 using System.IO;
@@ -21,6 +22,17 @@
     {
         private string m_DateFormat = "dd-MM-yyyy";
         private string m_TimeFormat = "hh:mm";
+        private string m_ExternalFilePattern = null;
+
+        // Search pattern for incoming files in WorkingPath, e.g. "L*.TXT". While it is null or
+        // empty, WeighingReadExternalData reads nothing. Names starting with "e" or "E" and names
+        // made of seven or more digits only (the per-order files) are never read, even when the
+        // pattern matches them.
+        public string ExternalFilePattern
+        {
+            get { return m_ExternalFilePattern; }
+            set { m_ExternalFilePattern = value; }
+        }
 
         public RemoteOrderSitos(Department department, bool importLocally) : base(department, importLocally)
         {
@@ -192,6 +204,10 @@
         {
             try
             {
+                // Without a pattern no incoming file is read and the order stays as it is. With
+                // one, true is also returned when no file is waiting.
+                if (!string.IsNullOrEmpty(m_ExternalFilePattern))
+                    ProcessExternalFile(order);
                 return true;
             }
             catch (Exception ex)
@@ -226,8 +242,12 @@
             // Nothing happens when WorkingPath holds no eligible file.
             FileInfo file = GetNewestFile();
             if (file == null) return;
-            TextReader read = new StreamReader(file.FullName, Encoding.GetEncoding(1252));
-            string records = read.ReadToEnd();
+            string records = null;
+            // The reader is closed right away, because an open file cannot be renamed below.
+            using (TextReader read = new StreamReader(file.FullName, Encoding.GetEncoding(1252)))
+            {
+                records = read.ReadToEnd();
+            }
             // Fields are read at fixed offsets: client at 1 (10 chars), department at 11 (3),
             // manifest at 16 (5), area at 27 (2), a ddMMyy stamp at 29 (6) and net at 49 (6). A
             // shorter record makes Substring throw.
@@ -241,19 +261,42 @@
             // The department code is compared with the RefNo padded to three digits, e.g. "007".
             if (order.Department.RefNo.ToString("000") != departmentCode) throw new Exception("Wrong department!");
 
+            // All values are converted before anything is saved or assigned, so a malformed record
+            // leaves the order and the file as they are. The two-digit year is read as 20yy, and
+            // an invalid day or month makes the DateTime constructor throw.
+            int manifestNo = Convert.ToInt32(manifestCode);
+            DateTime stamp = new DateTime(2000 + Convert.ToInt32(timeCode.Substring(4, 2)), Convert.ToInt32(timeCode.Substring(2, 2)), Convert.ToInt32(timeCode.Substring(0, 2)));
+            decimal net = Convert.ToDecimal(netto);
+
+            // The area code serves as the product RefNo of the first order line. GetProduct runs
+            // first, because a non-numeric code makes it throw before any record is saved.
+            Product product = GetProduct(areaCode);
+            Client client = GetClient(clientCode);
+
+            // The file is claimed before the order is filled. When the rename fails, for example
+            // because another terminal was faster, the order stays unchanged.
+            MarkAsRead(file);
+
             // The whole raw record is stored on the order.
             order.TransportRouteTxt = records;
-            order.Client = GetClient(clientCode);
-            // The area code serves as the product RefNo of the first order line.
-            order.Lines[0].Product = GetProduct(areaCode);
-            order.ShippingNotesNo = Convert.ToInt32(manifestCode);
+            order.Client = client;
+            order.Lines[0].Product = product;
+            order.ShippingNotesNo = manifestNo;
 
             // Builds text like "01234 / dd.MM.yyyy (12,345 kg)", with the group separator of the
-            // current culture. The two-digit year is read as 20yy, and an invalid day or month
-            // makes the DateTime constructor throw.
-            order.Notes2 = manifestCode + " / " +
-                            new DateTime(2000 + Convert.ToInt32(timeCode.Substring(4, 2)), Convert.ToInt32(timeCode.Substring(2, 2)), Convert.ToInt32(timeCode.Substring(0, 2))).ToString("dd.MM.yyyy") +
-                            " (" + Convert.ToDecimal(netto).ToString("###,##0") + " kg)";
+            // current culture.
+            order.Notes2 = manifestCode + " / " + stamp.ToString("dd.MM.yyyy") +
+                            " (" + net.ToString("###,##0") + " kg)";
+        }
+
+        private void MarkAsRead(FileInfo file)
+        {
+            // GetNewestFile skips names starting with "e", so the renamed file is not read again.
+            string target = Path.Combine(file.DirectoryName, "e" + file.Name);
+            // A file of the same name may have been read before; the time stamp keeps both.
+            if (File.Exists(target))
+                target = Path.Combine(file.DirectoryName, "e" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_" + file.Name);
+            File.Move(file.FullName, target);
         }
 
         private Product GetProduct(string productRefNo)
@@ -331,7 +374,7 @@
         {
             DirectoryInfo directory = new DirectoryInfo(WorkingPath);
             // Only the top directory is searched.
-            FileInfo[] fileList = directory.GetFiles("*.TXT", SearchOption.TopDirectoryOnly);
+            FileInfo[] fileList = directory.GetFiles(m_ExternalFilePattern, SearchOption.TopDirectoryOnly);
             FileInfo result = null;
 
             DateTime timeCreated = DateTime.MinValue;
@@ -339,8 +382,9 @@
             foreach (FileInfo file in fileList)
             {
                 // The strict greater-than keeps the first file found when write times tie. Names
-                // starting with "e" or "E" are skipped.
-                if (file.LastWriteTime > timeCreated && file.Name.ToLower().StartsWith("e") == false)
+                // starting with "e" or "E", which includes files already read, are skipped, and so
+                // are the per-order files written by EndWeighing.
+                if (file.LastWriteTime > timeCreated && file.Name.ToLower().StartsWith("e") == false && !IsOrderFile(file))
                 {
                     result = file;
                     timeCreated = file.LastWriteTime;
@@ -349,5 +393,18 @@
 
             return result;
         }
+
+        private bool IsOrderFile(FileInfo file)
+        {
+            // Per-order files are named with the department RefNo followed by the running number
+            // padded to 6 digits, so the name has digits only and at least 7 of them.
+            string name = Path.GetFileNameWithoutExtension(file.Name);
+            if (name.Length < 7) return false;
+            foreach (char c in name)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
     }
 }
